In FindObjects, the attribute names cn, distinguishedname and description are written once in the list of attributes to request and again in three copied blocks that read each result. Each attribute should be named only once, so the request and the copy cannot drift apart.

FindObjects asks the searcher for three attributes through a literal array passed to PropertiesToLoad.AddRange. Then, for every SearchResult, it repeats the same if/else shape three times: if result.Properties contains the name, it adds the first value through Convert.ToString, otherwise it adds String.Empty. The only difference between the three blocks is the attribute name, and each name is also typed out separately in the request array. If someone adds a fourth attribute to the request, or renames one, they must remember to edit a second place too. If they forget, the attribute is fetched but never copied, or copied but always empty.

The simplest fix the code itself suggests is to give the request array a local name, propertyNames, and loop over it when building atts. The array is declared inside the searcher's using block, so it is still in scope in the foreach over results. I am not moving the list to a class-level field. Only this method uses it, and a static array shared across calls adds nothing here. I keep the if/else inside the loop rather than folding it into a conditional expression, so the body still matches the style of the three blocks it replaces.

Behaviour should not change. The loop walks the array in order, so each atts dictionary still gets its keys in the order cn, distinguishedname, description. The key strings are the same lowercase literals as before. Missing attributes still map to String.Empty, and only element [0] of a multi-valued attribute is read. The comment saying that only these three attributes are requested stays true.

Take a result for "CN=Ann,OU=Sales,DC=corp" with no description. Today it yields cn "Ann", distinguishedname "CN=Ann,OU=Sales,DC=corp" and description "". With the loop it yields exactly the same three entries. A test against a directory fixture should check the key order and the empty-string fallback for an absent attribute.

@@ -79,7 +79,8 @@
                 searcher.Filter = SearchFilter;
                 // Only these three attributes are requested, so the loop below can rely on nothing
                 // else being present.
-                searcher.PropertiesToLoad.AddRange(new string[] { "cn", "distinguishedname", "description" });
+                string[] propertyNames = new string[] { "cn", "distinguishedname", "description" };
+                searcher.PropertiesToLoad.AddRange(propertyNames);
 
                 // SearchResultCollection holds unmanaged resources, so it is disposed by the using
                 // block.
@@ -89,20 +90,15 @@
                     {
                         Dictionary<string, string> atts = new();
 
-                        if (result.Properties.Contains("cn"))
-                            atts.Add("cn", Convert.ToString(result.Properties["cn"][0]));
-                        else
-                            atts.Add("cn", String.Empty);
-
-                        if (result.Properties.Contains("distinguishedname"))
-                            atts.Add("distinguishedname", Convert.ToString(result.Properties["distinguishedname"][0]));
-                        else
-                            atts.Add("distinguishedname", String.Empty);
-
-                        if (result.Properties.Contains("description"))
-                            atts.Add("description", Convert.ToString(result.Properties["description"][0]));
-                        else
-                            atts.Add("description", String.Empty);
+                        // Each requested attribute is copied in request order. A missing one
+                        // becomes an empty string, and only its first value is kept.
+                        foreach (string propertyName in propertyNames)
+                        {
+                            if (result.Properties.Contains(propertyName))
+                                atts.Add(propertyName, Convert.ToString(result.Properties[propertyName][0]));
+                            else
+                                atts.Add(propertyName, String.Empty);
+                        }
 
                         // Dictionary.Add would throw if two results shared the same Path.
                         ResultDictionary.Add(result.Path, atts);
